The tab control's design-time smart tag offers only Add Tab and Remove Tab, and a new tab always lands at the end. Someone who needs a page in the middle, or wants two pages swapped, has to remove pages and build them again, losing whatever was laid out on them. I want the order of tabs to be controllable from the designer: create a tab before the selected one, and shift the selected tab one place left or right. Each action should be one undo step and keep the page's contents. Add Tab and Remove Tab must behave as they do now.

The smart-tag list returns two items, Add Tab and Remove Tab, and the designer behind it has no notion of position. The add path calls Pages.Add and then sets SelectedIndex to Pages.Count - 1, so the new page is always the last one. Nothing there lets a page end up anywhere else, and the only correction the list offers is to remove a page, which costs the controls placed on it.

Take three pages, TabPage1 to TabPage3, with TabPage2 selected. Under the present lines a new page makes the order 1, 2, 3, 4 with SelectedIndex 3, whatever was selected before. What I want from an insert is 1, 4, 2, 3 with SelectedIndex 1, so the new page takes the selected page's place and the old one shifts right.

The first question is how to change a position at all. The designer already appends with Pages.Add and detaches with Controls.Remove followed by Pages.Remove. An insert method on Pages would be the obvious tool, but I have no evidence in this code that it exists or how it treats the Controls collection. The comment at the top of the removal handler complains about how awkward that page collection is, so I prefer to rest only on the calls the designer already makes.

With append and detach alone, a move becomes a partial rebuild. I take the lower of the old and new index, collect the pages from there to the end except the moving one, put the moving one in at its new offset, detach them all and append them in that order. Pages before the lower index stay untouched. Everything after it has to come off even if its index ends up the same, because an append can only land behind what is still there.

For the insert above, the new page is appended first, so the last index is 3 and the target is 1. The pages collected from index 1 on, leaving out the mover, are TabPage2 and TabPage3, and the new page goes in at offset 0. Appending TabPage4, TabPage2, TabPage3 behind TabPage1 gives the wanted order. Shifting index 1 to 2 in a row of four starts from index 1 as well: the others are the pages at 2 and 3, the mover goes in at offset 1, and the result is the two middle pages swapped with the last one still last.

Detaching is the one sensitive step, and the removal handler already does it with two calls in a fixed order. I move that pair into a small shared method, so a removal and a move cannot drift apart. The handler keeps its Contains check and its changing and changed notifications, and it makes the same two calls on the same objects, so destroying a page works as it does now.

Insert and add differ only in where the page goes, so I let both handlers run through the existing body with a transaction description and a flag. The add handler keeps its name and signature, still passes "Adding TabPage" as the description, and still ends with the last index selected. The selected index has to be read before the page is created and appended, because adding a page to an empty control may well change the selection by itself.

An insert with no valid selection should still do something sensible. On an empty control SelectedIndex is probably -1, the check fails, and the page is simply appended and selected, just as with add. With a valid selection the index always lies below the new page's index, so the comparison with the last index guards only against a selection that is out of step with the pages.

For the shift I compute the target from the selected index and an offset of -1 or 1, and return before opening a transaction when either end is out of range. Both indices need the check: with nothing selected, a shift to the right would give target 0, which looks valid whenever there is a page. Moving the first page left or the last page right likewise does nothing, so no empty undo entry appears.

A move changes no component's existence, so the host has nothing to report on its own. The rebuild therefore sends a component changing notification before it touches the pages and a changed one after the new index is selected, the same way the removal handler does. Together with the surrounding transaction this should make the whole move one undo step and mark the form as modified. For an insert, the notification comes after the new page has been appended, so undo probably restores the appended order and then drops the created page, which gives the original row back.

Layout is suspended while the pages are off the control and resumed in a finally, so a failure does not leave the control with layout switched off. If something throws halfway, the transaction is disposed without a commit, which cancels it, and the exception appears in a message box as with the other handlers. Whether the cancel brings back every detached page depends on the designer host's undo support, so I want to check that by hand.

I considered offering the shift items only when a shift is possible. The items are also listed as designer verbs, and a verb list built before the last click could then offer the wrong one until the selection changes. Leaving them always present and harmless at the ends is simpler. I also leave the component selection alone after a shift: the smart tag belongs to the tab control, and switching to the page would probably close it between two clicks when someone wants to move a tab several places. An insert selects the new page, as add does.

In the smart tag the two present items keep their place and text, and the three new ones follow under a "Tab Order" heading with a short description each. They name their methods by string like the existing items, so I widen the warning about renaming to cover every method. The header comment and the summary of the list also describe only adding and removing, so both need new wording. The page designer checks whether its parent designer is a TabControlDesigner, and that keeps working since the type stays the same.

A test should pin the order and the selected index: insert at the first, middle and last page and on an empty control, then a shift both ways in the middle and at each end. It should check that the same page instances come back with their child controls, and that Controls holds each page once, since the rebuild leans on Pages.Add restoring what the detach takes away. One undo after each action should return the former order. Saving and reopening a form after a shift is worth a manual check, because the stored order probably follows one of the two collections.

@@ -1,11 +1,13 @@
 /*
- * Runs the tab control at design time and lets TabPages be added and removed inside host
- * transactions. New pages are created by the designer host under the first free TabPage name and
- * then selected. Removal destroys the selected page, and the ComponentRemoving handler hooked in
+ * Runs the tab control at design time and lets TabPages be added, inserted, moved and removed
+ * inside host transactions. New pages are created by the designer host under the first free TabPage
+ * name, placed last or before the selected page, and then selected. A move takes the pages from the
+ * first changed position onwards off the control and appends them again in the new order.
+ * Removal destroys the selected page, and the ComponentRemoving handler hooked in
  * Initialize then detaches it from the control. WndProc filters mouse messages so that double
  * clicks do not switch pages. The verbs and selection rules follow the lock state of an enclosing
- * ContainerPanel, and TabControlActionList offers add and remove as smart-tag items that call back
- * into this designer.
+ * ContainerPanel, and TabControlActionList offers add, remove, insert and move as smart-tag items
+ * that call back into this designer.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -115,8 +117,7 @@
 				if(tabControl.Pages.Contains(component))
 				{
 					componentChangeSvc.OnComponentChanging(tabControl , null);
-					tabControl.Controls.Remove(component);
-					tabControl.Pages.Remove(component);
+					DetachTabPage(tabControl , component);
 					componentChangeSvc.OnComponentChanged(tabControl , null , null , null);
 				}
 
@@ -125,18 +126,46 @@
 			m_TabControl.Refresh();
 		}
 
+		private void DetachTabPage(TabControl tabControl , TabPage page)
+		{
+			// The page has to leave both collections, in this order. The caller sends the
+			// changing/changed notifications.
+			tabControl.Controls.Remove(page);
+			tabControl.Pages.Remove(page);
+		}
+
 		internal void OnAddTabPage( object sender, EventArgs e )
 		{
+			AddTabPage("Adding TabPage" , false);
+		}
+		internal void OnInsertTabPage( object sender, EventArgs e )
+		{
+			AddTabPage("Inserting TabPage" , true);
+		}
+
+		private void AddTabPage( string sDescription, bool fBeforeSelected )
+		{
 			try
 			{
-				// One transaction turns creating, adding and selecting into a single undo step.
-				using(DesignerTransaction tx2 = m_oDesignerHost.CreateTransaction("Adding TabPage") )
-				{
+				// One transaction turns creating, adding, placing and selecting into a single undo
+				// step.
+				using(DesignerTransaction tx2 = m_oDesignerHost.CreateTransaction(sDescription) )
+				{
+					// Read before the page is added, because adding may change the selection.
+					int iSelected = m_TabControl.SelectedIndex;
+
 					TabPage page = CreateTabPageComponent();
 					m_TabControl.Pages.Add(page);
 					// The new page is last, so its index is Count - 1, for example 2 after a third
 					// page is added.
-					m_TabControl.SelectedIndex = ((TabControl) Control).Pages.Count -1;
+					int iLast = ((TabControl) Control).Pages.Count -1;
+
+					// Without a valid selection there is nothing to insert before, and the page
+					// stays last.
+					if( fBeforeSelected && iSelected >= 0 && iSelected < iLast )
+						MoveTabPage(iLast , iSelected);
+					else
+						m_TabControl.SelectedIndex = iLast;
 					m_oSelectionService.SetSelectedComponents(new IComponent[]{page} , SelectionTypes.Replace);
 					tx2.Commit();
 				}
@@ -173,6 +202,77 @@
 			{
 				MessageBox.Show(e1.ToString());
 			}
+		}
+
+		internal void OnMoveTabPageLeft( object sender, EventArgs e )
+		{
+			MoveSelectedTabPage(-1);
+		}
+		internal void OnMoveTabPageRight( object sender, EventArgs e )
+		{
+			MoveSelectedTabPage(1);
+		}
+
+		private void MoveSelectedTabPage(int iOffset)
+		{
+			try
+			{
+				int iCount = m_TabControl.Pages.Count;
+				int iOld = m_TabControl.SelectedIndex;
+				int iNew = iOld + iOffset;
+
+				// Nothing happens without a valid selection or when the page is already at that
+				// end. Both indices are checked, since -1 moved right would give a valid 0.
+				if( iOld < 0 || iOld >= iCount || iNew < 0 || iNew >= iCount )
+					return;
+
+				using(DesignerTransaction tx = m_oDesignerHost.CreateTransaction("Moving TabPage") )
+				{
+					// The component selection is left alone, so the smart tag of the tab control
+					// can be used several times in a row.
+					MoveTabPage(iOld , iNew);
+					tx.Commit();
+				}
+				Control.Invalidate();
+			}
+			catch(Exception e1)
+			{
+				MessageBox.Show(e1.ToString());
+			}
+		}
+
+		// Moves a page to another index and selects it there. Both indices must be valid, and the
+		// caller supplies the transaction.
+		private void MoveTabPage(int iOld , int iNew)
+		{
+			// Pages are only ever appended, so every page from the first changed position onwards
+			// is taken off and added again. With pages A B C D, moving 1 to 2 re-adds C B D.
+			int iFirst = Math.Min(iOld , iNew);
+			ArrayList pages = new ArrayList();
+			for( int i = iFirst; i < m_TabControl.Pages.Count; i++ )
+			{
+				if( i != iOld )
+					pages.Add(m_TabControl.Pages[i]);
+			}
+			pages.Insert(iNew - iFirst , m_TabControl.Pages[iOld]);
+
+			// The notifications let the designer record the new order for undo.
+			m_oComponentChangeService.OnComponentChanging(m_TabControl , null);
+			m_TabControl.SuspendLayout();
+			try
+			{
+				foreach(TabPage page in pages)
+					DetachTabPage(m_TabControl , page);
+
+				foreach(TabPage page in pages)
+					m_TabControl.Pages.Add(page);
+			}
+			finally
+			{
+				m_TabControl.ResumeLayout();
+			}
+			m_TabControl.SelectedIndex = iNew;
+			m_oComponentChangeService.OnComponentChanged(m_TabControl , null , null , null);
 		}
 
 		private TabPage CreateTabPageComponent()
@@ -353,7 +453,8 @@
 
 
     /// <summary>
-    /// Smart-tag list offering Add Tab and Remove Tab. Each item casts the owner to
+    /// Smart-tag list offering Add Tab and Remove Tab, and under Tab Order the items that insert a
+    /// tab before the selected one or move the selected one. Each item casts the owner to
     /// TabControlDesigner, so the owner passed in must be one.
     /// </summary>
     public class TabControlActionList : DesignerActionList
@@ -374,17 +475,42 @@
 
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-            // The items name AddTab and RemoveTab by string, so renaming those methods breaks
+            // The items name the methods below by string, so renaming those methods breaks
             // them; true also lists them as designer verbs.
             items.Add(new DesignerActionMethodItem(this, "AddTab", "Add Tab", true));
             items.Add(new DesignerActionMethodItem(this, "RemoveTab", "Remove Tab", true));
 
+            // Always listed, even when the selected tab cannot move any further; the designer
+            // then does nothing.
+            items.Add(new DesignerActionHeaderItem("Tab Order"));
+            items.Add(new DesignerActionMethodItem(this, "InsertTab", "Insert Tab", "Tab Order",
+                "Creates a tab before the selected one.", true));
+            items.Add(new DesignerActionMethodItem(this, "MoveTabLeft", "Move Tab Left", "Tab Order",
+                "Moves the selected tab one place to the left.", true));
+            items.Add(new DesignerActionMethodItem(this, "MoveTabRight", "Move Tab Right", "Tab Order",
+                "Moves the selected tab one place to the right.", true));
+
             return items;
         }
 
         public void AddTab()
         {
             ((TabControlDesigner)_owner).OnAddTabPage(null, EventArgs.Empty);
+        }
+
+        public void InsertTab()
+        {
+            ((TabControlDesigner)_owner).OnInsertTabPage(null, EventArgs.Empty);
+        }
+
+        public void MoveTabLeft()
+        {
+            ((TabControlDesigner)_owner).OnMoveTabPageLeft(null, EventArgs.Empty);
+        }
+
+        public void MoveTabRight()
+        {
+            ((TabControlDesigner)_owner).OnMoveTabPageRight(null, EventArgs.Empty);
         }
 
         public void RemoveTab()
